Saving freight rates leaves the audit columns wrong. A rate edited in the grid keeps its old updater and update date, so the record never shows who last changed it or when. A new rate also carries the creation and update time of the last grid reload rather than the moment it was saved, which can be well before the rate was entered. When changes are saved, every new or changed rate should carry the current operator and the server time of the save. Rates that were only ticked for deletion should not count as changed.

The audit columns Creator, CreateDate, UpdateID and UpdateDate get values in only one place: the grid's InitializeLayout handler assigns them as DefaultCellValue on the band's columns. A default cell value applies only to a row the user adds. It is also evaluated once, when the handler runs on DataBind. The existing comment in that handler already admits that new rows carry the operator and system time of the last bind, not the time of entry. An existing row the user edits gets nothing at all. UBSave_Click calls UpdateData and then hands dsFreight to SaveFreight, so a modified row goes to the service with whatever UpdateID and UpdateDate it was loaded with.

Because the form supplies these defaults itself, the service probably stores what it receives instead of stamping the columns on its own. So the client has to send correct values. The right moment is just before SaveFreight. At that point the DataSet's row states already describe what is pending: Added for new rates, Modified for edited ones, Deleted for anything removed through the data set.

One option the code suggests is to stamp UpdateID and UpdateDate from AfterCellUpdate, which already reacts to cell edits for the EffDate to CheckDate rule. I reject that. It would call the server clock once per cell edit. It would mark a row as updated even if the user undoes the change. It would leave the stale CreateDate on new rows untouched. Stamping at save time uses a single server time for the whole save and covers both cases from the row states.

I add a private method that UBSave_Click calls right after UpdateData. It reads the server time once through RENRILIA.Base.Base.WCFLayer.GetSysTime, the same typed call InitializeRow already uses. It then walks dsFreight.Tables[0].Rows. An Added row gets Creator and CreateDate. An Added or genuinely Modified row gets UpdateID and UpdateDate. Deleted rows are skipped, because their current values cannot be written.

The edge case is the Checked column. The designer band declares Checked, a bool, as its first column, so it is probably part of the freight table. Ticking a rate for deletion then flips the row to Modified even though no freight data changed. A small helper compares each column's Original and Current versions, ignoring Checked, and reports a real change only when some other value differs. object.Equals handles DBNull on both sides and boxed values correctly. If the table has no Checked column, the skip just never matches. A row that was edited and then set back to its old value also counts as unchanged, which is what an audit trail should show.

Take two examples. In the first, the grid is bound at 09:00, the user adds a rate at 10:00 and saves at 10:05. Today CreateDate and UpdateDate are 09:00 server time from the bind. Afterwards both are 10:05 server time. In the second, the user changes Freight20 on a loaded rate from 1000 to 1100 and saves. Today UpdateID and UpdateDate keep their old stored values. Afterwards they hold the current operator and the 10:05 save time. A rate that is only ticked in Checked and then saved keeps its old audit values in both versions.

Other parts need to match. The InitializeLayout comment must now say that the defaults are provisional until saved. The class summary, which describes the save path, should mention the stamping. The defaults themselves stay, because they fill the hidden columns of new rows before saving. Saving now makes one extra server-time call, and the values the service receives for UpdateID, UpdateDate and CreateDate change as described. Nothing else about saving, reloading or messages changes.

A test should pin down several things. An added row gets CreateDate and UpdateDate equal to one server time taken at save. A row with a changed rate gets the operator and that time. A row differing only in Checked keeps its original UpdateDate. Deleted rows pass through without raising on inaccessible values.

@@ -1,8 +1,9 @@
 /*
  * Maintains freight rates in an editable grid. On load it builds port, line and carrier dropdown
  * lists from in-memory tables, queries rates through WCFLayer with a permission filter, and binds
- * the first result table to the grid. Grid edits flow into the shared dsFreight; saving sends it
- * to the service, then reloads, which replaces dsFreight. Editing an effective date fills the
+ * the first result table to the grid. Grid edits flow into the shared dsFreight; saving stamps the
+ * operator and one server time on added and changed rows, sends it to the service, then reloads,
+ * which replaces dsFreight. Editing an effective date fills the
  * row's check date with a following Friday, and rows whose expiry is before server time are
  * greyed. Deletion calls the service once per checked row, then reloads.
  */
@@ -416,6 +417,9 @@
             //更新grid
             this.UGFeeIncome.UpdateData();
 
+            //设置新增及修改运价的创建者、更新者和时间
+            this.StampAuditColumns();
+
             //更新进数据库
             if (RENRILIA.OA.Base.WCFLayer.SaveFreight(dsFreight, Helper.branchID))
             {
@@ -429,6 +433,50 @@
             {
                 Helper.MsgInformation("保存失败！");
             }
+        }
+
+        /// <summary>
+        /// 设置新增及修改运价的审计字段
+        /// </summary>
+        private void StampAuditColumns()
+        {
+            // Grid defaults only reach new rows and hold the time of the last bind, so edited
+            // rows kept their old updater and date. One server time is used for the whole save.
+            DateTime dtSave = RENRILIA.Base.Base.WCFLayer.GetSysTime();
+            foreach (DataRow row in dsFreight.Tables[0].Rows)
+            {
+                if (row.RowState == DataRowState.Added)
+                {
+                    row["Creator"] = Helper.operatorID;
+                    row["CreateDate"] = dtSave;
+                }
+                if (row.RowState == DataRowState.Added
+                    || (row.RowState == DataRowState.Modified && HasFreightChange(row)))
+                {
+                    row["UpdateID"] = Helper.operatorID;
+                    row["UpdateDate"] = dtSave;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断运价是否有实际修改（选中框除外）
+        /// </summary>
+        private bool HasFreightChange(DataRow row)
+        {
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                //仅勾选删除不算修改
+                if (col.ColumnName == "Checked")
+                {
+                    continue;
+                }
+                if (!object.Equals(row[col, DataRowVersion.Original], row[col, DataRowVersion.Current]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 初始化Grid
@@ -518,8 +566,8 @@
         private void UGFeeIncome_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             // Runs on every DataBind. The default cell values set below are evaluated here, so
-            // rows added later carry the operator and the system time of the last bind, not the
-            // time of entry.
+            // rows added later show the operator and the system time of the last bind until they
+            // are saved; saving replaces the creation and update values with the save time.
             Helper.DoUGLayoutLoad(UGFeeIncome);
             //Port为下拉框需要的数据源
             e.Layout.Bands[0].Columns["POL"].ValueList = e.Layout.ValueLists["Port"];
